The shared SQL fragments cover simple statements, but run out as soon as a SELECT becomes a real query. There is nothing for joining tables, ordering comparisons, null tests, ranges, filtering groups, sort direction, keeping duplicates in a union, averages or conditional expressions. Several keywords, such as like, union and exists, exist only without surrounding spaces and fuse with their neighbours. Callers must type these pieces by hand, each with their own spacing. Please make the set complete enough to assemble such queries from it, leaving every existing fragment's name and text as it is.

I start from what a caller can assemble today. Select is "select " and From is " from ", so "a.NAME" from one table comes together cleanly. The moment a second table is involved, the vocabulary stops: right after From comes Space, and no fragment joins anything. Whoever builds the query has to write the join keyword and its condition as a private literal, which defeats the purpose of a shared set.

The same thing happens in conditions. Around the operators I find NotEqual and its padded partner NotEqualLeftRightSpace, and then EqualOne, which is a very particular comparison with 1. There is no greater-than or less-than in any form there, and no way to test for null. The null test matters most, because comparing a column with null through an ordinary operator never evaluates to true in SQL, so a caller cannot work around the gap with an operator that is already present.

The second weakness is spacing. Star has StarLeftRightSpace and Or has OrLeftRightSpace, but Like is only "like", Union is only "union", and Exists and NotExists are bare too. With the present constants, "NAME" + Like + "'A%'" gives NAMElike'A%', which the database cannot read as intended. The caller has to remember to put Space on both sides. With a padded partner, "NAME" + LikeLeftRightSpace + "'A%'" gives NAME like 'A%' directly.

The tempting shortcut is to pad the bare constants themselves. I reject it. Callers that already add their own spaces would get different text, and anything that compares against the bare word would stop matching. There is also a C# detail: const values are copied into the calling assembly when it is compiled, so a changed value would reach some callers and not others until everything is rebuilt. Adding names beside the old ones has neither problem, since no existing value moves.

I also consider helper methods that take operands and return a finished join or range. That would change the nature of this class, which offers text to concatenate, and it would raise questions about quoting and parameters that do not belong here. Constants also stay usable where C# demands a compile-time value, and they follow the way the neighbouring fragments are already consumed. So the feature is a wider vocabulary and nothing more.

For names I follow what stands next to each place. Where a bare form exists, the padded one takes the LeftRightSpace suffix, as with StarLeftRightSpace. Where the neighbours use LeftRight as a prefix, as LeftRightGroupBy does, the having fragment does the same. The joins and On get plain names with padding built in, because From sets that pattern immediately above them. The mixture is not pretty, but a third convention would be worse than matching the two that exist.

A worked join shows the intended result. "select " + "a.NAME" + From + "T_A a" + LeftJoin + "T_B b" + On + "a.ID" + EqualLeftRightSpace + "b.A_ID" reads select a.NAME from T_A a left join T_B b on a.ID = b.A_ID. Today the same text takes handwritten literals for the join and the on. Inner, right, full and cross joins work the same way, except that a cross join takes no on condition, which deserves a comment because the mistake is easy to make.

Dialects need some care. Most of what I add is ordinary SQL, but MySQL has no full outer join while Oracle does, so FullJoin gets a remark to that effect. Aliases have the opposite trap: Oracle accepts as before a column alias but rejects it before a table alias. The padded alias fragment therefore says it is for columns, and that a plain space serves for tables, as in the join example above. I leave out row limiting altogether, because there the two databases differ too much for a neutral constant.

Ranges lean on something that already exists. "AGE" + BetweenLeftRightSpace + "18" + And + "60" reads AGE between 18 AND 60, since the existing And carries its own spaces. The mixed casing is harmless because SQL keywords are case-insensitive. I use lower case for the new keywords, in line with like, union and group by around them, so a query built mostly from these pieces looks fairly even.

Grouping and sorting complete the tail of a query. LeftRightGroupBy and LeftRightOrderBy are there, but nothing filters groups between them and nothing states a direction afterwards. A having fragment goes beside group by, in bare and padded form, and asc and desc are padded so that they follow a column directly. Avg joins Max, Min and Sum as a bare function name, because a function name is followed by its parenthesis and needs no space. Union gains a padded form and a union all form, and the comment spells out that the latter keeps duplicate rows, since choosing the wrong one silently alters a result.

Conditional expressions are the last piece. Case, When, Then, Else and End are all padded, so "AGE" + LessThanLeftRightSpace + "18" can sit between When and Then without further spacing. Because neighbouring keywords both bring a space, Case followed by When yields two spaces in a row. I accept that: whitespace between tokens has no meaning in SQL, and trimming one side would make the fragments depend on the order they are used in. The same applies when a padded exists follows a padded where.

Existing users should notice nothing. Decorate reads Comma from this class, and Comma keeps its value. OracleSqlBuilderConsts inherits from it, so every new name also becomes reachable through that class. The one thing to check there is whether it already declares a constant under one of the new names. If it does, its own declaration still wins for callers who go through it, but the compiler issues a hiding warning, which would matter only if the build treats warnings as errors.

For tests I would pin down composed text rather than restate each literal. The join, the range and the like example above are worth asserting as whole strings, because missing padding shows up there at once. I would add one for a null test, expecting a space on each side of is null, and one for a grouped query with having followed by LeftRightOrderBy. A further check should assert that Like, Union, Exists and NotExists still have their bare values, since the promise not to disturb them is half of the work.

The new comments only need to carry what a reader cannot infer from the value: which fragments are padded, the dialect differences, the union all distinction and how a range is put together. The rest of the constants explain themselves through their names and text, just as their neighbours do, so I leave them without remarks.

@@ -46,6 +46,10 @@
         public const string Function = "function";
         public const string Procedure = "procedure";
         public const string As = "as";
+        /// <summary>
+        /// For column aliases: Oracle rejects "as" before a table alias, where Space is enough.
+        /// </summary>
+        public const string AsLeftRightSpace = " as ";
 
         /// <summary>
         /// Casing differs from constant to constant; SQL keywords are case-insensitive, so mixing
@@ -54,6 +58,22 @@
         public const string Select = "select ";
         public const string SelectCountAll = "select count(*) ";
         public const string From = " from ";
+        /// <summary>
+        /// Joins and On are padded like From: From + "T_A a" + LeftJoin + "T_B b" + On + "a.ID"
+        /// reads " from T_A a left join T_B b on a.ID".
+        /// </summary>
+        public const string InnerJoin = " inner join ";
+        public const string LeftJoin = " left join ";
+        public const string RightJoin = " right join ";
+        /// <summary>
+        /// Oracle has the full outer join; MySQL does not.
+        /// </summary>
+        public const string FullJoin = " full outer join ";
+        /// <summary>
+        /// A cross join takes no On condition.
+        /// </summary>
+        public const string CrossJoin = " cross join ";
+        public const string On = " on ";
         public const string Space = " ";
 
         /// <summary>
@@ -78,6 +98,25 @@
         public const string NotEqual = "<>";
         public const string NotEqualLeftRightSpace = " <> ";
         /// <summary>
+        /// Each comparison has a bare and a padded form: "AGE" + LessThanLeftRightSpace + "18"
+        /// reads "AGE < 18".
+        /// </summary>
+        public const string EqualLeftRightSpace = " = ";
+        public const string GreaterThan = ">";
+        public const string GreaterThanLeftRightSpace = " > ";
+        public const string GreaterThanOrEqual = ">=";
+        public const string GreaterThanOrEqualLeftRightSpace = " >= ";
+        public const string LessThan = "<";
+        public const string LessThanLeftRightSpace = " < ";
+        public const string LessThanOrEqual = "<=";
+        public const string LessThanOrEqualLeftRightSpace = " <= ";
+        /// <summary>
+        /// Null needs these tests: a comparison such as "= null" is never true in SQL. Both follow
+        /// the column directly and take no right operand.
+        /// </summary>
+        public const string IsNull = " is null ";
+        public const string IsNotNull = " is not null ";
+        /// <summary>
         /// Padded so a condition such as WHERE flag =1 joins without extra spaces.
         /// </summary>
         public const string EqualOne = " =1 ";
@@ -94,10 +133,16 @@
         public const string NameSparator = ".";
 
         public const string Union = "union";
+        public const string UnionLeftRightSpace = " union ";
+        /// <summary>
+        /// Keeps duplicate rows, which a plain union removes.
+        /// </summary>
+        public const string UnionAllLeftRightSpace = " union all ";
 
         public const string Max = "max";
         public const string Min = "min";
         public const string Sum = "sum";
+        public const string Avg = "avg";
 
         public const string Or = "OR";
         public const string OrLeftRightSpace = " OR ";
@@ -109,6 +154,22 @@
         public const string Star = "*";
         public const string Like = "like";
         public const string StarLeftRightSpace = " * ";
+
+        /// <summary>
+        /// Padded predicates sit directly between a column and its operand: "NAME" +
+        /// LikeLeftRightSpace + "'A%'" reads "NAME like 'A%'".
+        /// </summary>
+        public const string LikeLeftRightSpace = " like ";
+        public const string NotLikeLeftRightSpace = " not like ";
+        /// <summary>
+        /// The padded form of In, and the positive counterpart of NotIn.
+        /// </summary>
+        public const string InLeftRightSpace = " in ";
+        /// <summary>
+        /// And joins the two bounds: "AGE" + BetweenLeftRightSpace + "18" + And + "60" reads
+        /// "AGE between 18 AND 60". Both bounds are included.
+        /// </summary>
+        public const string BetweenLeftRightSpace = " between ";
 
         /// <summary>
         /// The space sits outside the parenthesis: " (" before and ") " after.
@@ -129,11 +190,37 @@
         public const string GroupBy = "group by";
         public const string LeftRightGroupBy = " group by ";
 
+        /// <summary>
+        /// Filters groups, so it comes after the group by columns and before any order by.
+        /// </summary>
+        public const string Having = "having";
+        public const string LeftRightHaving = " having ";
+
+        /// <summary>
+        /// Sort directions follow a column directly; each column in an order by list takes its
+        /// own.
+        /// </summary>
+        public const string Asc = " asc ";
+        public const string Desc = " desc ";
+
         public const string Count = "count";
         public const string CountAll = " count(*) ";
 
         public const string Exists = "exists";
         public const string NotExists = "not exists";
+        public const string ExistsLeftRightSpace = " exists ";
+        public const string NotExistsLeftRightSpace = " not exists ";
+
+        /// <summary>
+        /// Parts of a conditional expression, used in the order Case, When, Then, Else, End; When
+        /// and Then may repeat. All are padded, and two spaces meeting between them are harmless.
+        /// </summary>
+        public const string Case = " case ";
+        public const string When = " when ";
+        public const string Then = " then ";
+        public const string Else = " else ";
+        public const string End = " end ";
+
         public const string Constraint = "constraint";
     }
 }
